Facade works directly on the raw dictionary of view lists in three places: when sending a notification, when registering a view for messages and when removing one. Each repeats the lookup, and the rules for those lists (a view held once per name, sending over a copy, nothing done for an unknown name) are scattered among them. Please bring the handling of listening views together in one place, so that a rule can be read and changed once. Public methods, notification order and behaviour for callers and subclasses must stay exactly as they are.

The field m_ViewMap is a Dictionary from string to List of View, and three methods handle it in the raw. SendNotification, RegisterMessage and RemoveMessage each declare a views local, call TryGetValue with it as the out argument, and branch on the answer. The shape is the same three times, and only what follows the lookup differs.

The repeated lookup is the visible symptom, but I care more about the rules wrapped around it. RegisterMessage knows that a missing list has to be created and that a view goes in only when Contains says it is absent. SendNotification knows that the list must be copied with ToArray before any view is called. RemoveMessage knows that a missing name is simply ignored. Nobody reading one of them learns the other two.

That matters when a rule changes. If someone wants views told in a different order, or wants empty lists dropped, they have to find every method that touches the dictionary and check that each still agrees with the rest. Nothing in the type of m_ViewMap helps, because a plain dictionary of lists lets any method in the class do anything to it.

So I want a small private class nested in Facade, ViewMap, that owns the dictionary and offers three operations: Add, Remove and Notify. The lookup itself sits in one private method, Find, which returns the list or null. The field keeps its name m_ViewMap and changes only its type, and InitFramework creates a new ViewMap where it now creates the dictionary.

The lighter alternative is a private lookup method on Facade itself, with the three methods calling it. That removes the TryGetValue repetition, but the list would still be handed out raw and the once-per-name rule and the copying would stay where they are. It cures the smaller half of the problem. With the nested class, Facade has no way to reach a list except through the three operations.

Another tempting shortcut is a single lookup that always creates the list when it is missing, which would spare the null checks. I reject it because sending to a name without listeners, or removing a view from one, would then leave an empty list behind in the dictionary. Today only registration creates an entry, and I keep it that way: Find only reads, and Add alone stores a new list.

I leave m_CommandMap and m_Managers as plain dictionaries. They map a name to a single value, so there is no inner list with rules of its own to protect. Stretching one generic table over all three would also blur the distinction between an absent key and a stored null, which is harmless for view lists because Add never stores a null list, but would need separate thought for the others.

The timing inside SendNotification needs care. At present the view lookup comes after command.Execute(note) has returned, so a command that registers a view for the same name gets that view told in the same send. The call to m_ViewMap.Notify sits at the same point, after the command block, and does its lookup only then. Passing in a list fetched earlier would break this without any compiler complaint.

The copy matters just as much. Suppose views A and B both listen to "Refresh", in that order, and A removes itself for "Refresh" inside OnMessage. Under the present code ToArray yields A and B, A is told and leaves the list, and B is still told from the array. Under Notify the array is taken the same way before the loop starts, so again both are told, and the list afterwards holds only B.

For registration, take one view and the messages "Open", "Close", "Open" on an empty table. Today the first name creates a list holding the view, the second creates another, and the third finds the view already present and adds nothing, so each name ends with one entry. With Add called for each name the sequence is identical: Find returns null twice, then returns the "Open" list, and Contains stops the duplicate.

Removing for a name that was never registered does nothing today, because TryGetValue returns false and the body is skipped. In Remove, Find returns null and the branch is skipped likewise. When the last view leaves, an empty list stays under its name, both now and afterwards, and Notify then loops over an empty array. A null name still reaches TryGetValue and still raises ArgumentNullException, and a null messages list still fails at the foreach, which stays in Facade.

I pass the name to Notify alongside the note instead of reading it back from the notification. The present code looks views up by the name argument, and relying on a property of INotification would add an assumption about that interface for no gain. The two are probably equal, but the refactor does not need to depend on it.

GameFacade derives from Facade, so subclasses are the main compatibility concern. The field is private and so is the new class, which means no subclass can be using either one. InitFramework stays protected and virtual, and the view table is still created inside it, so an override that calls the base method first finds everything ready, and calling it again still starts with an empty table.

No result should differ, so tests ought to pin down the present behaviour through the public methods. The useful cases are a view registered twice for one name and told once, two views told in registration order, a view removing itself during OnMessage without the next one being missed, a command registering a view that hears the same notification, and removal or sending for an unknown name passing quietly. Every one of them should hold equally before and after the change.

@@ -14,7 +14,7 @@
         public const string GAME_MANAGER_NAME = "GameManager";
 
         private Dictionary<string, Type> m_CommandMap;
-        private Dictionary<string, List<View>> m_ViewMap;
+        private ViewMap m_ViewMap;
         private Dictionary<string, object> m_Managers;
         private GameObject m_GameManager;
 
@@ -30,7 +30,7 @@
         protected virtual void InitFramework()
         {
             m_CommandMap = new Dictionary<string, Type>();
-            m_ViewMap = new Dictionary<string, List<View>>();
+            m_ViewMap = new ViewMap();
             m_Managers = new Dictionary<string, object>();
         }
 
@@ -61,30 +61,14 @@
                 ICommand command = (ICommand)Activator.CreateInstance(commandType);
                 command.Execute(note);
             }
-            List<View> views;
-            if (m_ViewMap.TryGetValue(name, out views))
-            {
-                foreach (View view in views.ToArray())
-                {
-                    view.OnMessage(note);
-                }
-            }
+            m_ViewMap.Notify(name, note);
         }
 
         public void RegisterMessage(View view, List<string> messages)
         {
             foreach (string name in messages)
             {
-                List<View> views;
-                if (!m_ViewMap.TryGetValue(name, out views))
-                {
-                    views = new List<View>();
-                    m_ViewMap[name] = views;
-                }
-                if (!views.Contains(view))
-                {
-                    views.Add(view);
-                }
+                m_ViewMap.Add(name, view);
             }
         }
 
@@ -92,11 +76,7 @@
         {
             foreach (string name in messages)
             {
-                List<View> views;
-                if (m_ViewMap.TryGetValue(name, out views))
-                {
-                    views.Remove(view);
-                }
+                m_ViewMap.Remove(name, view);
             }
         }
 
@@ -145,5 +125,64 @@
         {
             return GetManager(name) as T;
         }
+
+        /// <summary>
+        /// The views listening to each notification name, kept in the order they registered and at
+        /// most once per name.
+        /// </summary>
+        private class ViewMap
+        {
+            private readonly Dictionary<string, List<View>> m_Lists = new Dictionary<string, List<View>>();
+
+            public void Add(string name, View view)
+            {
+                List<View> views = Find(name);
+                if (views == null)
+                {
+                    views = new List<View>();
+                    m_Lists[name] = views;
+                }
+                if (!views.Contains(view))
+                {
+                    views.Add(view);
+                }
+            }
+
+            public void Remove(string name, View view)
+            {
+                List<View> views = Find(name);
+                if (views != null)
+                {
+                    views.Remove(view);
+                }
+            }
+
+            /// <summary>
+            /// Passes note to each view listening to name. Works on a copy of the list, so a view
+            /// may register or remove views while it handles the note.
+            /// </summary>
+            public void Notify(string name, INotification note)
+            {
+                List<View> views = Find(name);
+                if (views == null)
+                {
+                    return;
+                }
+                foreach (View view in views.ToArray())
+                {
+                    view.OnMessage(note);
+                }
+            }
+
+            /// <summary>
+            /// The list kept under name, or null if no view was ever registered for it.
+            /// </summary>
+            private List<View> Find(string name)
+            {
+                List<View> views;
+                m_Lists.TryGetValue(name, out views);
+                return views;
+            }
+        }
     }
 }
